Registering a VM counts as failed when the host prints any text before the new VMID, even though the VM was registered, and its directory is then rolled back. Accept output whose last line is the VMID; output not ending in a positive VMID must still fail.

The present check hands the whole trimmed standard output of the register step to int.TryParse. That works only if the VMID is the sole thing printed. Trimming removes whitespace at the ends, but a notice line ahead of the number stays in the text and the parse fails. The register result has already passed its own success check by then, so the VM probably exists on the host. The failure path still passes VMID 0 on, which rolls back the remote directory underneath it. That is a costly result for one extra line of text.

I want the parse to look at the last line of the trimmed output and leave the rest of the condition alone. Scanning for any line that holds a number would be more lenient, but it could pick up a figure from a notice. A wrong VMID is worse than a failure, because a positive one is treated as the new VM's identity and the directory is then kept. Reading only the last line rests on the command printing its result at the end, which should be confirmed against real host output.

With "42\n", both the present and the new lines give 42. With "notice: slow datastore\n42\n", the present lines try to parse both lines together and fail, while the new lines take "42" and yield 42. Empty text has no line break, so the helper returns an empty string and the parse still fails. "0" still fails on the vmId <= 0 test. If text follows the number, as in "42\nnotice", the last line is "notice" and it stays a failure as today.

Tests should pin those five inputs, plus one with "\r\n" line ends. There the carriage return before the break stays with the earlier line and the final one is trimmed, so 42 comes out. The comment above the check describes the whole output as the integer, so it has to change as well.

@@ -137,11 +137,12 @@
                     return Fail(register, spec, directoryCreated, vmId, eventContext);
                 }
 
-                // The trimmed standard output must be a positive integer: "42\n" gives 42, while
-                // empty text or "0" fails at the RegisterVm stage. VMID 0 is passed on, so the
-                // remote directory is still rolled back.
+                // The last line of the trimmed standard output must be a positive integer: "42\n"
+                // and "notice\n42\n" give 42, while empty text, "0" or text after the number fails
+                // at the RegisterVm stage. VMID 0 is passed on, so the remote directory is still
+                // rolled back.
                 if (!int.TryParse(
-                        register.StandardOutput.Trim(),
+                        LastLine(register.StandardOutput),
                         NumberStyles.Integer,
                         CultureInfo.InvariantCulture,
                         out vmId) || vmId <= 0)
@@ -331,5 +332,15 @@
                 ? normalized
                 : normalized.Substring(0, 512);
         }
+
+        /// <summary>
+        /// Returns the last line of the output after trimming, so trailing line breaks do not
+        /// count; single-line output is returned whole and blank output gives an empty string.
+        /// </summary>
+        private static string LastLine(string output)
+        {
+            var trimmed = output.Trim();
+            return trimmed.Substring(trimmed.LastIndexOf('\n') + 1);
+        }
     }
 }
